The two-argument SlowDownStack constructor is tied to one exact build of the native Runtime.dll. A rebuild that shifts its methods can leave it unresolved or pointing at a different method. It should keep resolving for as long as its signature exists, as the five-argument constructor does.

The static constructor resolves the fields by name and the five-argument constructor by name, return type and parameter types. The two-argument constructor is the exception: its handle comes from GetIl2CppMethodByToken with the literal 100671604. A metadata token is a row number in the method table of one compiled assembly, not a property of the constructor. Any rebuild that adds or drops a method earlier in the table renumbers the rows after it, even if SlowDownStack itself is untouched.

In hex the literal is 0x06002074, which is row 8308. If one method is added ahead of it, the constructor moves to row 8309 and its token becomes 100671605. The present lookup still asks for 100671604, so it either finds nothing in this class or finds whichever of its methods now holds that row. If one method is dropped instead, row 8308 goes to the method that used to follow, which could even be the other constructor, and that one expects five arguments. Looking up .ctor returning System.Void and taking System.Object and System.Single gives the same constructor in all these cases. PlayerMotor creates a stack with this and 1f, so a bad handle would probably surface in ordinary slowdown handling, far from its cause.

Replacing the number with a fresh one would only move the problem to the next rebuild. Trying the token first and the name second is no better, because a token that matches the wrong method looks like success. GetIl2CppMethod already serves the other constructor a line below, so I use the same call with this one's parameter types. The types also keep the two overloads apart, since both share the name .ctor.

On a build where the token is still right, both lookups should yield the same handle, so callers get what they get today. A changed signature still breaks the lookup, rightly, as the arguments would no longer fit. The comment describing two ways of lookup becomes false and has to change, and the header should state the rule so that a token does not creep back in. A test should construct a stack from a source and 1f against the real assembly and read both values back, ideally on two builds whose method tables differ.

@@ -2,9 +2,11 @@
  * Wraps a native object that records one slowdown applied by a source. Each property reads or
  * writes a native field at an offset found from a field handle, and each constructor allocates a
  * native object and then runs the matching native constructor on it. The static constructor
- * resolves the class, field and method handles once, before any member can use them. The reference
- * field is stored through the runtime's write barrier, while the float and bool fields are written
- * straight into memory.
+ * resolves the class, field and method handles once, before any member can use them. It finds each
+ * of them by name, and the constructors by their parameter types as well, because a metadata token
+ * only holds for the one build of Runtime.dll it was read from. The reference field is stored
+ * through the runtime's write barrier, while the float and bool fields are written straight into
+ * memory.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -117,9 +119,10 @@
         NativeFieldInfoPtr_Source = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SlowDownStack>.NativeClassPtr, @"Source");
         NativeFieldInfoPtr_SlowAmount = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SlowDownStack>.NativeClassPtr, @"SlowAmount");
         NativeFieldInfoPtr_useConstantSlowing = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SlowDownStack>.NativeClassPtr, @"useConstantSlowing");
-        // The two-argument constructor is found by metadata token, the five-argument one by its
-        // name and parameter type names.
-        NativeMethodInfoPtr__ctor_Public_Void_Object_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SlowDownStack>.NativeClassPtr, 100671604);
+        // Both constructors share the name .ctor, so the parameter type names tell them apart.
+        // They must match the native signature exactly and stay in the order in which the
+        // constructors above fill their argument arrays.
+        NativeMethodInfoPtr__ctor_Public_Void_Object_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SlowDownStack>.NativeClassPtr, false, ".ctor", "System.Void", "System.Object", "System.Single");
         NativeMethodInfoPtr__ctor_Public_Void_NetworkBehaviourWithSlowDown_Object_Single_Action_1_Object_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SlowDownStack>.NativeClassPtr, false, ".ctor", "System.Void", "NetworkBehaviourWithSlowDown", "System.Object", "System.Single", "System.Action<System.Object>", "System.Boolean");
     }
 }
